When an imported assembly carries a number text that cannot be used, the import drops it silently. An execution class header of "7" or "x" leaves the class empty, and unreadable text for length, width, depth, weight or preparation grade never reaches its column. The row is still written as checked and valid, so nobody learns that data was lost.

Such assemblies should get the Warning check state, and calling code should be able to read which property failed and with what text. Blank and zero values should stay quiet. The values written to the other columns must not change.

The import treats unusable numbers as if they had never been supplied. In SetWithCam the execution class text goes through int.TryParse, and only a value from 1 to 4 is stored in EXC_CLS_ID. When the parse fails or the range test fails, nothing happens at all. In SetInRow the length, width, depth and weight texts are converted with a fallback of -1.0, and ASS_DEG is converted with a fallback of 0. A fallback looks the same as a value that was left out on purpose, so the reason is lost at that point.

The class already has a channel for doubtful data. ASS_CHK starts as CheckedAndValid, its own comment says that only SetWithCam3D lowers it, and SetInRow writes it to the row. A damaged number text is a good reason to use Warning, because the assembly is still importable but somebody should look at it. Throwing from SetInRow would be too harsh, since one bad header would then probably stop the import of a whole project that goes through today.

A bare Warning does not tell anyone what to correct, so I also want a readable message for each dropped text. I keep these messages in a public list on the object, ImportProblems, with the same private setter style as the other properties. Each message holds ASS_NAM, the property name, the offending text and what was expected. No caller reads the list yet. The Warning in the row works without it, and an import manager can show the messages later without another change here.

The main design question is which texts count as a problem. Blank text clearly means that nothing was given. I treat zero the same way, because a zero dimension is skipped by the positive test and a zero grade is cleared, and a header may well carry 0 for "not set". Warning on every zero would probably flood users with false alarms. The same rule has to hold for the execution class, so "0" stays quiet there while "7", "-2" and "x" are reported.

For the execution class, int.TryParse sets num to 0 when it fails, so num alone cannot separate "0" from "x". The new condition therefore keeps flag7 and reports when the parse failed or when num is not 0. With "7", the present lines leave EXC_CLS_ID empty and ASS_CHK untouched. The new lines also leave EXC_CLS_ID empty, but they add a message saying that "7" is not a whole number from 1 to 4, and they lower ASS_CHK from CheckedAndValid to Warning. With "3", both versions store "3" and report nothing.

ASS_DEG has the same ambiguity in another form. Its fallback is 0, so "0" and "abc" both arrive as 0 in num2. I change the fallback to -1, which leaves the result of num2 > 0 the same for every input and makes unreadable text recognisable as a negative number. The comment above the execution class conversion says that ToInt32 falls back to 0. That would no longer hold for both conversions, so it has to say that the fallback is never positive.

The four dimension and weight texts need no new fallback, because -1.0 is already negative. Take ASS_LEN as "12x", and assume that ToDouble rejects it. Today num3 becomes -1.0, the length is not written, and a clean import ends with CheckedAndValid in the row. With the check, num3 is still -1.0 and the length is still not written, but the row receives Warning. A genuine "-5" is reported too, which I find right, because no column takes a negative value and the text is dropped just the same.

Order matters in SetInRow. The checks run directly after the conversions, and the assignment of ASS_CHK to the row comes at the end of the method, so a Warning found during the call reaches the same row. The filling code in the import manager base also copies ASS_CHK into the row itself around its call to SetInRow. The assignment inside SetInRow covers the case where that copy is taken first.

Two details concern repeated use. SetInRow can run more than once on the same object, so a message is added only if the list does not already contain it. The state is lowered only when it is CheckedAndValid, so any other state that a caller has set through the public setter is kept. Neither the list nor the state is reset by a later Set call, which means that a problem stays recorded for the life of the object.

Tests should pin down the quiet cases as firmly as the loud ones: blank and "0" give no message and leave CheckedAndValid, while "7" as class and "abc" as grade give one message each and Warning. Calling SetInRow twice must not double the messages. What still has to be checked is how ToDouble handles decimal separators. SetWithCam3D probably formats its dimensions with the current culture, and if ToDouble reads them differently, those values are already dropped today and would now show up as warnings.

@@ -160,8 +160,18 @@
         public int BOO_BOLT { get; set; }
 
         /// <summary>
-        /// Starts as CheckedAndValid; only SetWithCam3D lowers it, and SetInRow writes it to the
-        /// row as its integer value.
+        /// One message for each imported number text that was dropped because it could not be used;
+        /// reporting one also lowers ASS_CHK from CheckedAndValid to Warning.
+        /// </summary>
+        public System.Collections.Generic.List<string> ImportProblems
+        {
+            get;
+            private set;
+        } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Starts as CheckedAndValid; SetWithCam3D and unusable number texts lower it, and
+        /// SetInRow writes it to the row as its integer value.
         /// </summary>
         public ValvoNia.Base.Enums.PartCheckState ASS_CHK
         {
@@ -268,13 +278,15 @@
             {
                 int num;
                 bool flag7 = int.TryParse(text, out num);
-                if (flag7)
-                {
-                    bool flag8 = num >= 1 && num <= 4;
-                    if (flag8)
-                    {
-                        EXC_CLS_ID = num.ToString();
-                    }
+                bool flag8 = flag7 && num >= 1 && num <= 4;
+                if (flag8)
+                {
+                    EXC_CLS_ID = num.ToString();
+                }
+                else if (!flag7 || num != 0)
+                {
+                    // "0" counts as no class given; any other text that ends up here is reported.
+                    ReportProblem(nameof(EXC_CLS_ID), text, "a whole number from 1 to 4");
                 }
             }
             // Kept as raw text; SetInRow only uses it if it parses to a positive integer.
@@ -473,9 +485,9 @@
                 assemblyRow.ASS_MAN = ValvoNia.Base.Tools.ConversionFunctions.StringToInt(ASS_MAN);
             }
             // Unlike the text columns, the execution class and ASS_DEG_PREP are explicitly cleared
-            // with DBNull when the text is empty or not a positive integer, since ToInt32 falls
-            // back to 0. A later import can therefore remove a value: "2" writes 2, and "" writes
-            // DBNull.
+            // with DBNull when the text is empty or not a positive integer, since the ToInt32
+            // fallback is never positive. A later import can therefore remove a value: "2" writes
+            // 2, and "" writes DBNull.
             int num = EXC_CLS_ID.ToInt32(0);
             bool flagClass = num > 0;
             if (flagClass)
@@ -486,7 +498,8 @@
             {
                 assemblyRow.EXC_CLS_ID = global::System.DBNull.Value;
             }
-            int num2 = ASS_DEG.ToInt32(0);
+            int num2 = ASS_DEG.ToInt32(-1);
+            CheckNumber(nameof(ASS_DEG), ASS_DEG, num2);
             bool flag9 = num2 > 0;
             if (flag9)
             {
@@ -503,6 +516,10 @@
             double num5 = ASS_WDT.ToDouble(-1.0);
             double num6 = ASS_DEPTH.ToDouble(-1.0);
             double num4 = ASS_PDS_CUST.ToDouble(-1.0);
+            CheckNumber(nameof(ASS_LEN), ASS_LEN, num3);
+            CheckNumber(nameof(ASS_WDT), ASS_WDT, num5);
+            CheckNumber(nameof(ASS_DEPTH), ASS_DEPTH, num6);
+            CheckNumber(nameof(ASS_PDS_CUST), ASS_PDS_CUST, num4);
             bool flagLength = num3 > 0.0;
             if (flagLength)
             {
@@ -523,9 +540,34 @@
             {
                 assemblyRow.ASS_PDS_CUST = num4;
             }
-            // Written on every call, so a Warning from SetWithCam3D reaches the row, and
-            // CheckedAndValid replaces a Warning stored earlier.
+            // Written on every call and after the number checks above, so a Warning from them or
+            // from a Set method reaches the row, and CheckedAndValid replaces a Warning stored
+            // earlier.
             assemblyRow.ASS_CHK = (int)ASS_CHK;
+        }
+
+        // Blank and zero texts count as no value given. A negative value is either the conversion
+        // fallback or a number that SetInRow does not write.
+        private void CheckNumber(string property, string text, double value)
+        {
+            if (value < 0.0 && !string.IsNullOrWhiteSpace(text))
+            {
+                ReportProblem(property, text, "a usable number");
+            }
+        }
+
+        // A repeated SetInRow finds the same texts again, so each message is kept only once.
+        private void ReportProblem(string property, string text, string expected)
+        {
+            string problem = "Assembly \"" + ASS_NAM + "\": " + property + " \"" + text + "\" is not " + expected + " and was ignored.";
+            if (!ImportProblems.Contains(problem))
+            {
+                ImportProblems.Add(problem);
+            }
+            if (ASS_CHK == ValvoNia.Base.Enums.PartCheckState.CheckedAndValid)
+            {
+                ASS_CHK = ValvoNia.Base.Enums.PartCheckState.Warning;
+            }
         }
 
         /// <summary>
